In the CPF and CNPJ fields, deleting a mask separator in the middle of the number does nothing. With 111.222.333-44 typed, backspacing over the first dot brings the same text straight back, so the key looks dead and a user correcting a digit gets stuck at every separator. Deleting a single separator should also remove the digit just before it, with the remaining digits masked again as usual. Typing, pasting, deleting ordinary digits and the display of partial numbers must keep working as they do today, in both fields.

Both handlers end the same way. They build the masked text by inserting separators at fixed positions, trim what dangles at the end, and assign the result to the entry if it differs from what the entry holds. The mask is a function of the new text only; nothing in those closing lines asks what the user has just done to the old text.

That is the cause of the dead key. Take a CPF entry showing 111.222.333-44 with the cursor right after the first dot. Backspace leaves 111222.333-44. The digits are the same eleven as before, so the mask produces 111.222.333-44 again, the comparison with the entry's text fails, and the old text is written back. The CNPJ handler does the same with 11.222.333/4444-55: losing the slash gives 11.222.3334444-55, and the slash returns at once. At the end of a number the problem does not arise, because trailing separators are trimmed and there is never one left there to delete.

The behaviour I want is that the keystroke passes through the separator and takes the digit in front of it. Removing the first dot of the CPF should leave the digits 1122233344, shown as 112.223.334-4. Removing the slash of the CNPJ should leave 11.222.334/4445-5. Simply leaving the separator out is no alternative, since the next keystroke would put it back and the field would meanwhile show a badly masked number.

The event gives me enough to recognise the case. If the freshly masked text equals the old text, and the new text is exactly one character shorter, the user has lost a separator and no digit. I then look for the first position where old and new differ, confirm that taking that one character out of the old text yields the new text, and drop the character before it. This confirmation also makes the index safe: a masked number starts with digits, so the lost separator can never be at the very front, and there is always a character to remove.

The handlers raise TextChanged again through their own assignments, and that pass must not be mistaken for the user. If someone types a second dot and 111..222 is masked back to 111.222, the follow-up event also sees a text one character shorter with a separator gone. There the old value is 111..222, which is not what the mask produces, so the equality test fails and no digit is lost. I prefer this to a flag set around the assignment, because a flag is only right if the nested event arrives before it is cleared, and the two event values settle the question without that assumption.

I do not mask the shortened text a second time inside the same pass. The handler assigns 11222.333-44, the next event masks it to 112.223.334-4, and the one after that changes nothing. That reuses the existing loop, so the mask expressions stay where they are, and one helper serves both fields. It does make the comments about the loop inaccurate, since they speak of the text already being masked on the next pass, so they need rewording. The summary at the top should mention the new rule too.

Some cases deserve care. Pasting 11122233344 over the masked CPF is three characters shorter, so it is still just remasked. An old value of null never equals the masked text, so a first entry goes through untouched. A forward delete of a separator produces the same pair of texts as a backspace, so it also removes the digit before it; the text alone cannot tell the two apart. Where the cursor lands after the reassignment is up to the platform, and I leave that alone.

Tests should pin down the dot, the hyphen and the slash in their respective fields, the short cases where 111.2 becomes 112 and 12.3 becomes 13, and the negative ones: a doubled separator, an unmasked paste over a full number, and the deletion of an ordinary digit, which must each lose nothing extra.

@@ -1,7 +1,8 @@
 /*
  * Runs the page where a user activates a premium subscription by identifying with an email, a CPF
  * or a CNPJ. Radio options choose which input frame is visible, and the CPF and CNPJ entries are
- * masked as the user types. The verify button checks that the chosen field is filled, then asks
+ * masked as the user types. Deleting a mask separator also deletes the digit before it. The
+ * verify button checks that the chosen field is filled, then asks
  * FuncoesXm.VerificarStatusEmpregadorAsync about that identifier. On success it stores the
  * identifier in Preferences, sets flags on App.Globais and replaces the whole navigation stack
  * with the premium login page. On a failed email check during a renewal, the page reveals the
@@ -220,6 +221,32 @@
             App.Current.MainPage = rootPage;
         }
 
+        /// <summary>
+        /// Handles the deletion of a single mask separator. The mask works from the digits alone,
+        /// so it would put the separator straight back and the key press would have no effect.
+        /// In that case the digit before the separator is removed too, and the result is returned
+        /// unmasked, for the next TextChanged to mask. Any other change gets textoFormatado back.
+        /// </summary>
+        private static string TratarSeparadorApagado(string anterior, string atual, string textoFormatado)
+        {
+            // Only a lost separator leaves the masked text equal to the previous one while the
+            // new text is one character shorter. The handlers' own reassignments never match,
+            // because their previous text was not correctly masked.
+            if (textoFormatado != anterior || atual.Length != anterior.Length - 1)
+                return textoFormatado;
+
+            int posicao = 0;
+            while (posicao < atual.Length && atual[posicao] == anterior[posicao])
+                posicao++;
+
+            // Rules out a different text of the same length pasted over the previous one.
+            if (anterior.Remove(posicao, 1) != atual)
+                return textoFormatado;
+
+            // A masked text starts with digits, so there is always one before the separator.
+            return atual.Remove(posicao - 1, 1);
+        }
+
         private void TxtCNPJ_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (e.NewTextValue != null)
@@ -249,9 +276,13 @@
                     // "12.3".
                     textoFormatado = textoFormatado.Insert(2, ".").Insert(6, ".").Insert(10, "/").Insert(15, "-").TrimEnd(new char[] { ' ', '.', '-', '/' });
 
-                    // Assigning Text raises TextChanged again. On that second pass the
-                    // already-masked text reformats to the same string, so this check stops the
-                    // loop.
+                    // Example: deleting the "/" of "11.222.333/4444-55" ends as
+                    // "11.222.334/4445-5".
+                    textoFormatado = TratarSeparadorApagado(e.OldTextValue, e.NewTextValue, textoFormatado);
+
+                    // Assigning Text raises TextChanged again. Once the text is masked it
+                    // reformats to the same string, so this check stops the loop. After a deleted
+                    // separator that takes one pass more.
                     if (entry.Text != textoFormatado)
                     {
                         entry.Text = textoFormatado;
@@ -284,8 +315,11 @@
                     // result after trimming is "111.2".
                     textoFormatado = textoFormatado.Insert(3, ".").Insert(7, ".").Insert(11, "-").TrimEnd(new char[] { ' ', '.', '-' });
 
+                    // Example: deleting the first "." of "111.222.333-44" ends as "112.223.334-4".
+                    textoFormatado = TratarSeparadorApagado(e.OldTextValue, e.NewTextValue, textoFormatado);
+
                     // Prevents the reassignment from re-raising TextChanged endlessly, because the
-                    // masked text reproduces itself on the next pass.
+                    // text reproduces itself once it is masked.
                     if (entry.Text != textoFormatado)
                     {
                         entry.Text = textoFormatado;
